The base64 action symbols collected for plugins always come out with a black foreground. Anyone who shows them on a dark background gets images that are hard to see, and cannot ask for anything else. Let callers choose the foreground colour when they collect symbols, both for a profile and for a list of plugin names, and in both the plain and the hash-deduplicated form. Calls that name no colour must keep returning black symbols exactly as today. The built-in default symbol, used for actions without a vector image, may keep its own look.

The colour of every collected symbol is settled in one place. PluginActionSymbolBase64Strings loads the plugin's bitmap into a fresh VectorImage, calls ReplaceForegroundColor with BitmapColor.Black and encodes the result. Nothing above it has a say: EnumeratePluginActionSymbols takes only a plugin, and the public methods take only the plugins or profile, the plugin manager and their out parameters. Black suits a light page and is close to useless on a dark one.

The call that does the recolouring already takes a colour, so the capability exists and only the path to it is missing. I want the colour to travel from the public methods through the enumerator to the builder, and the constant to move up to the entry points that do not ask for a colour. The builder then has no opinion of its own, and black becomes the default of the older signatures rather than a fact about encoding.

For the public surface I prefer overloads to an optional parameter. BitmapColor.Black is probably a static member and not a compile-time constant, in which case it cannot serve as a default value. Using default(BitmapColor) to mean black would be a trap, since that value may well be a legitimate or a transparent colour. Overloads avoid the question and leave the existing signatures intact. The colour goes before the out parameters, so inputs stay together and outputs stay last.

Two callers matter here: the message handler that serves action lists calls both the plain and the unique variant with an array of names, a plugin manager and out variables. Those calls have to bind as they do now. The new overloads have one more argument than their namesakes, so there is no ambiguity between them. The old array signatures simply forward with BitmapColor.Black, which means the loop exists once per variant and cannot drift between the coloured and uncoloured forms.

Recolouring the finished strings afterwards would be the other route, and I reject it. It would mean decoding each base64 string, loading it again, replacing the colour and encoding once more, in every caller that wants a different look. It would also break the unique variant, because the hashes would describe the black strings and not the ones actually shown. The colour has to be applied before encoding, which is where the present call already sits.

Take an action whose bitmap is a vector image. Today its entry is the base64 text of the image after ReplaceForegroundColor(BitmapColor.Black), whoever asks. With the new lines, a call without a colour still reaches that same call with BitmapColor.Black and gives the same text. A call that passes a white BitmapColor reaches ReplaceForegroundColor with white, and the text encodes a white foreground instead. The key is still built from the plugin, action and parameter names, so both maps use the same keys and differ only in their values.

Now take an action with no vector image. The builder gives it a null symbol whatever the colour. In the plain variant the null is replaced by PluginActionSymbols.DefaultActionSymbolBase64, both today and when white is requested. That string is ready-made and never passes through VectorImage here, so it does not follow the requested colour. I leave that as it is and say so in the comment, because recolouring it needs a way to load an image from base64 that this code does not use. In the unique variant such an action is skipped, and a caller can supply its own fallback.

The unique variant deserves a second look because its hashes come from the symbol strings. Within one call every image gets the same foreground, so two actions that share an image still produce equal strings and share one copy in symbolsByHash. Across calls with different colours, the strings and therefore the hashes can differ. That is right, since the hash names the image content, but someone who keeps symbols by hash should know it, so I want a comment there. Black requests keep the hashes they have today.

In the enumerator the colour has to reach all three yields: the one per parameter, the one for an empty or null parameter list, and the one for actions without parameters. Missing one would give a map with mixed colours. Since the builder takes the colour as a required argument, the compiler catches such an omission. The profile overloads follow the existing pattern of resolving plugin names first and passing the rest along.

A test should compare the old signature with an explicit BitmapColor.Black call and expect equal maps in both variants. A second should request another colour for an action with a vector symbol and expect the same key with a different string, for a parameterised action as well as a plain one. A third should take an action without a vector image, expect the default symbol in the plain map under any colour, and expect no entry in the unique map.

@@ -5,7 +5,8 @@
  * walk each plugin's actions through EnumeratePluginActionSymbols. That method yields one entry
  * per action, or one per parameter, and PluginActionSymbolBase64Strings builds each entry. The
  * results go into case-insensitive dictionaries keyed by the full action string, so a repeated key
- * keeps the last value written.
+ * keeps the last value written. Each symbol method has an overload that takes the foreground colour
+ * of the symbols; the overloads without a colour use black.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +34,46 @@
     public static bool           GetUniqueActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, out DictionaryNoCase<ulong> actionSymbolHashes, out Dictionary<ulong, string> symbolsByHash) {
         return GetUniqueActionSymbolsBase64Strings(GetProfilePluginNames(profile, pluginManager), pluginManager, out actionSymbolHashes, out symbolsByHash);
     }
+    public static bool           GetActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<string> actionSymbols) {
+        // Same plugins as the overload without a colour, but the symbols use the given foreground.
+        return GetActionSymbolsBase64Strings(GetProfilePluginNames(profile, pluginManager), pluginManager, foregroundColor, out actionSymbols);
+    }
+    public static bool           GetUniqueActionSymbolsBase64Strings(this ApplicationProfile profile, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<ulong> actionSymbolHashes, out Dictionary<ulong, string> symbolsByHash) {
+        // Same plugins as the overload without a colour, but the symbols use the given foreground.
+        return GetUniqueActionSymbolsBase64Strings(GetProfilePluginNames(profile, pluginManager), pluginManager, foregroundColor, out actionSymbolHashes, out symbolsByHash);
+    }
     public static bool           GetActionSymbolsBase64Strings(string[] pluginNames, PluginManager pluginManager, out DictionaryNoCase<string> actionSymbols) {
+        // Black is the foreground for callers that do not choose one.
+        return GetActionSymbolsBase64Strings(pluginNames, pluginManager, BitmapColor.Black, out actionSymbols);
+    }
+    public static bool           GetActionSymbolsBase64Strings(string[] pluginNames, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<string> actionSymbols) {
         actionSymbols = new DictionaryNoCase<string>();
         foreach (var plugin in pluginManager.EnumeratePlugins(pluginNames)) {
-            foreach (var entry in EnumeratePluginActionSymbols(plugin)) {
+            foreach (var entry in EnumeratePluginActionSymbols(plugin, foregroundColor)) {
                 // An action without a vector symbol still gets an entry, filled with the default
-                // symbol.
+                // symbol. The default symbol is a ready-made string, so it does not follow
+                // foregroundColor.
                 actionSymbols[entry.ActionName] = entry.ActionSymbol ?? PluginActionSymbols.DefaultActionSymbolBase64;
             }
         }
         return true;
     }
     public static bool           GetUniqueActionSymbolsBase64Strings(string[] pluginNames, PluginManager pluginManager, out DictionaryNoCase<ulong> actionSymbolHashes, out Dictionary<ulong, string> symbolsByHash) {
+        // Black is the foreground for callers that do not choose one.
+        return GetUniqueActionSymbolsBase64Strings(pluginNames, pluginManager, BitmapColor.Black, out actionSymbolHashes, out symbolsByHash);
+    }
+    public static bool           GetUniqueActionSymbolsBase64Strings(string[] pluginNames, PluginManager pluginManager, BitmapColor foregroundColor, out DictionaryNoCase<ulong> actionSymbolHashes, out Dictionary<ulong, string> symbolsByHash) {
         actionSymbolHashes = new DictionaryNoCase<ulong>();
         symbolsByHash = new Dictionary<ulong, string>();
         foreach (var plugin in pluginManager.EnumeratePlugins(pluginNames)) {
-            foreach (var entry in EnumeratePluginActionSymbols(plugin)) {
+            foreach (var entry in EnumeratePluginActionSymbols(plugin, foregroundColor)) {
                 var symbol = entry.ActionSymbol;
-                // Unlike the overload above, actions without a symbol are skipped, so they get no
-                // hash entry.
+                // Unlike GetActionSymbolsBase64Strings, actions without a symbol are skipped, so
+                // they get no hash entry.
                 if (symbol == null) continue;
                 // Equal symbol strings give equal hashes, so symbolsByHash keeps one copy of each
-                // image while several action names point at it.
+                // image while several action names point at it. The hash covers the recoloured
+                // image, so the same action can have another hash under another foreground colour.
                 var hash = symbol.GetKnuthHash();
                 actionSymbolHashes[entry.ActionName] = hash;
                 symbolsByHash[hash] = symbol;
@@ -62,7 +81,7 @@
         }
         return true;
     }
-    private static IEnumerable<ActionSymbolEntry> EnumeratePluginActionSymbols(Plugin plugin) {
+    private static IEnumerable<ActionSymbolEntry> EnumeratePluginActionSymbols(Plugin plugin, BitmapColor foregroundColor) {
         // A null plugin yields nothing.
         if (plugin == null) yield break;
         foreach (var action in plugin.EnumerateActions()) {
@@ -74,13 +93,13 @@
                 var parameters = plugin.GetActionParameters(actionName, DeviceType.All);
                 if (parameters != null && parameters.Length > 0) {
                     foreach (var parameter in parameters) {
-                        yield return PluginActionSymbolBase64Strings(plugin, actionName, parameter.Name);
+                        yield return PluginActionSymbolBase64Strings(plugin, actionName, parameter.Name, foregroundColor);
                     }
                 } else {
-                    yield return PluginActionSymbolBase64Strings(plugin, actionName, null);
+                    yield return PluginActionSymbolBase64Strings(plugin, actionName, null, foregroundColor);
                 }
             } else {
-                yield return PluginActionSymbolBase64Strings(plugin, actionName, null);
+                yield return PluginActionSymbolBase64Strings(plugin, actionName, null, foregroundColor);
             }
         }
     }
@@ -127,7 +146,7 @@
         // An empty result comes back as null rather than as an empty array.
         return pluginModes.Count > 0 ? pluginModes.Values.ToArray() : null;
     }
-    private static ActionSymbolEntry PluginActionSymbolBase64Strings(Plugin plugin, string actionName, string parameterName) {
+    private static ActionSymbolEntry PluginActionSymbolBase64Strings(Plugin plugin, string actionName, string parameterName, BitmapColor foregroundColor) {
         // The key combines the plugin, action and parameter names, so each parameter gets its own
         // entry.
         var actionString = ActionString.ToString(plugin.Name, actionName, parameterName);
@@ -137,8 +156,8 @@
         if (plugin.PluginPackage.TryGetActionSymbolBitmap(actionName, parameterName, ref bitmap) && bitmap.IsVectorImage) {
             var vectorImage = new VectorImage();
             if (vectorImage.Load(bitmap)) {
-                // The foreground is recoloured to black before encoding.
-                vectorImage.ReplaceForegroundColor(BitmapColor.Black);
+                // The foreground is recoloured to the requested colour before encoding.
+                vectorImage.ReplaceForegroundColor(foregroundColor);
                 return new ActionSymbolEntry(actionString, vectorImage.ToBase64String());
             }
         }
